Escape on the main menu ignores the unlock-chapters window, so with that window open it offers to quit the game instead of closing it. Escape also closes the new game panel without restoring the button's sprites, which leaves the button looking pressed. Escape should close each layer the way its own button does.

OnEscapePressed closes layers in a fixed order: settings, then the new game panel, then the shop. If none of them is open, it shows the exit confirmation. The buy-unlock window is never checked. When that window is open over the menu and nothing else is, Escape brings up the quit dialog on top of it. The window stays open, and the player can end up quitting from a prompt they never meant to reach. The new game branch has a second problem. It calls newGamePanel.SetActive(false) directly. OnNewGame, however, swaps the button's normalSprite and pressedSprite on every toggle, so closing the panel this way skips the swap back. The button keeps its pressed look, and the next open and close leave the sprites inverted.

The file already has the matching close paths. HideActiveBuyUnlockWindow closes the window. OnNewGame, called while the panel is active, hides the panel and swaps the sprites back, and because the active flag is true it does not rebuild the chapter marks. The shop branch already works this way through StopShopping. So I route Escape through those same methods instead of setting panels inactive by hand. I check the unlock window first, because it appears over the menu at Start as the topmost layer.

OnNewGame also plays the click sound and sets shopPanel inactive. The click matches what StopShopping does on the shop branch. Deactivating the shop changes nothing here, because OnNewGame and OnCustomize each close the other panel, so the shop is already closed whenever the new game panel is open. OnExit calls OnEscapePressed, so the exit button picks up the same behaviour, which is what its comment promises. The doc comment on OnEscapePressed needs to describe the new order.

Two examples. First, the unlock window is open and no panel is open. Today Escape shows the exit dialog. With the change, the first Escape hides the window and the second shows the dialog. Second, the new game panel is opened with its button, which swaps the sprites, and then Escape is pressed. Today the panel closes but the button keeps the pressed sprite as normal. With the change, both sprites return to their original values. A test should pin down both cases, and also check that pressing Escape with nothing open still produces the exit confirmation.

@@ -192,11 +192,18 @@
     }
 
     /// <summary>
-    /// Closes the topmost layer, checking settings first, then new game, then the shop. The exit
-    /// confirmation appears only when none is open.
+    /// Closes the topmost layer, checking the unlock window first, then settings, new game and the
+    /// shop. Each layer closes as its own button would close it. The exit confirmation appears
+    /// only when none is open.
     /// </summary>
     private void OnEscapePressed()
     {
+        if (buyUnlockWindow.activeSelf)
+        {
+            HideActiveBuyUnlockWindow();
+            return;
+        }
+
         if (settingsScreen.activeSelf)
         {
             settingsScreen.SetActive(false);
@@ -205,7 +212,8 @@
 
         if (newGamePanel.activeSelf)
         {
-            newGamePanel.SetActive(false);
+            // Goes through the toggle, so the new game button's swapped sprites are restored.
+            OnNewGame();
             return;
         }
 
